The SID and account-name lookups pass the Windows API plain .NET strings as output buffers and then cut the result back out of them. The account and domain buffers are a fixed 255 characters, whatever sizes the sizing call reports. A throw in the middle can leave unmanaged SID memory unfreed. The retry in the name-to-SID lookup starts from sizes left over by the failed attempt, not from scratch.

Both lookups should size their buffers from what the API reports and read names of any length in full. Memory should always be released, and each attempt should be independent. Results for callers should stay the same.

`GetAccountNameFromSecurityIdentifier` calls `LookupAccountSid` twice. The first call passes single-space strings and zero lengths so the API reports the sizes it needs. The code then replaces both buffers with `new string(' ', 255)` and passes those to the second call. It also passes `accountNameLength` and `domainNameLength` as the sizes, which are the values from the first call and not 255. On success it searches each string for its last null character and cuts the text there with `Substring`.

Two things about this are fragile. First, the API writes into .NET strings, which are immutable by contract. The text probably only comes back because the marshaller pins the string and hands over its memory directly. If the marshaller made a copy instead, the 255 spaces would come back unchanged. `LastIndexOf('\0')` would then return -1, `Substring` would throw, and the method would end in the catch with an empty list. Second, the buffer size is fixed and has nothing to do with the sizes the API reports. The size passed and the real capacity can disagree, and a name that does not fit in 255 characters cannot be read correctly.

`GetSidFromAccountName` has the same pattern for the domain name: `lookBuffer` is a string of `cchReferencedDomainName` spaces. It has two further problems. `ptrSid` is freed by a plain `Marshal.FreeHGlobal` call after the lookup. Any exception between `AllocHGlobal` and that call skips it, and the memory leaks. The retry block also repeats the sizing call with `cbSid` and `cchReferencedDomainName` still holding whatever the first attempt left in them. So the second attempt is not really independent of the first.

The tool for output text buffers in P/Invoke is `StringBuilder`. The marshaller allocates a native buffer of the builder's capacity and copies the text back up to the terminating null. I do not want to change the signatures of the public `LookupAccountSid` and `LookupAccountName` declarations, because something else in the program might call them. Instead I add two private declarations, `LookupAccountSidBuffered` and `LookupAccountNameBuffered`. They use `EntryPoint` to bind the same advapi32 functions and take `StringBuilder` for the name and domain parameters. `CharSet.Auto` stays, so the wide entry point is still chosen the same way. Both declarations keep `SetLastError = true`, which lets me read `Marshal.GetLastWin32Error()`.

For the SID-to-name direction, the sizing call and the real call become one loop. The first pass runs with null builders and zero lengths. If it fails with `ERROR_INSUFFICIENT_BUFFER` (122), I allocate builders with exactly the reported character counts and go round again. Any other error, such as the one for a SID that has no mapping, breaks out of the loop. That leads to the existing `Account Unknown(...)` entry with an empty type, as before. The loop is capped by `MaxLookupAttempts` at three calls: the sizing call, the real call, and one extra in case a name grows between the two and the API asks for a larger buffer again. I considered a simple second call without a loop, which is what the old code did. That would quietly fall into the "unknown" branch in the rare case where the size changes, and the loop costs only a few lines.

Reading the result no longer needs `Substring`. The builders hold exactly the text up to the null terminator. A small `ReadLookupBuffer` helper returns an empty string for a builder that was never allocated. The helper is defensive: in practice the first call cannot succeed with null buffers. The domain/account join keeps the same `IsNullOrWhiteSpace` rule and the same formatting, so "CORP" and "jdoe" still become "CORP\jdoe". `GettingObjectType` is untouched.

Here is one example under both versions. For S-1-5-32-544 the sizing call reports 15 characters for "Administrators" and 8 for "BUILTIN", both counting the terminator. Today the 255-space strings receive "Administrators\0" and "BUILTIN\0", the text is cut at the null, and the entry is "BUILTIN\Administrators" with type "Alias" because `sidUse` is 4. With the new lines, builders of capacity 15 and 8 receive the same text, and `ToString` gives the same two names, so the entry is identical. For an unmapped domain SID the sizing call fails with an error other than 122. Both versions then produce "Account Unknown(" plus `SID.Value` plus ")" with an empty `accountType`.

For the name-to-SID direction, I move one complete attempt into a private `LookupStringSid` method. It starts from zero sizes every time, does the sizing call with `IntPtr.Zero` and a null domain builder, and returns early with an empty string unless that call failed with `ERROR_INSUFFICIENT_BUFFER` and reported a positive `cbSid`. Otherwise it allocates the SID buffer and the domain builder, does the real lookup, and converts the result with `ConvertSidToStringSid`. Both `ptrSid` and `ptrStringSid` are freed in a `finally` block, but only when they are non-zero. So an exception from `PtrToStringAuto` or from the marshaller no longer leaks them.

I keep `Marshal.FreeHGlobal` for the string returned by `ConvertSidToStringSid`, as the existing code does. On Windows that call probably goes through `LocalFree`, which is what the API documents. Pulling in kernel32 only for that would not change behaviour.

`GetSidFromAccountName` itself becomes short. It calls `LookupStringSid`, returns the SID if the result is not whitespace, and otherwise calls it once more. Both calls stay inside the existing try. So an exception in the first attempt still skips the retry and ends with an empty string, as it does today. The early return and the final `Task.FromResult` path stay the same.

Callers get the same results in the cases that work today. The event parsing code passes a `SecurityIdentifier` built from a string. The access-rule code passes owners and `IdentityReference` values cast to `SecurityIdentifier`, plus `IdentityReference.ToString()` for the reverse lookup. None of those signatures change. The one behaviour a caller could notice is for names the fixed buffer could not hold, and for the marshalling case where `Substring` used to throw. Those now produce a proper entry instead of an empty list. The doc comment that names `Substring` as a source of the empty list has to change. The file header gets a sentence about buffer sizing and memory release.

Edge cases: a well-known SID whose domain is empty may report a domain length of 0 or 1. `Math.Max(..., 1)` keeps the builder valid, while the length passed to the API stays as reported. A `cbSid` of zero from the sizing call now returns early. Before, `AllocHGlobal(0)` was followed by a failing lookup, so the result is the same empty string. `isExternal` is still assigned and never read. I leave it alone, since removing it has nothing to do with this work.

A test should pin down the following. A built-in SID such as S-1-5-32-544 resolves to "BUILTIN\Administrators" with type "Alias". An unmapped domain SID yields exactly one "Account Unknown(...)" entry with an empty type. `GetSidFromAccountName` for "BUILTIN\Administrators" returns "S-1-5-32-544". A name that does not exist returns an empty string after two independent attempts. Ideally there is also a case with an account or domain name longer than 255 characters, to show it comes back in full.

@@ -5,13 +5,15 @@
  * fails, the entry reads "Account Unknown(SID)". GetSidFromAccountName works the other way: it
  * resolves a name to its string SID, or returns an empty string. Both methods swallow exceptions
  * and return through completed tasks, so callers must check for an empty list or an empty string
- * rather than catch anything.
+ * rather than catch anything. Every name buffer handed to the API is sized from what the API
+ * itself reports, and unmanaged SID memory is released even when a call throws.
  */
 using System;
 using System.Collections.Generic;
 using System.DirectoryServices;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
+using System.Text;
 using System.Threading.Tasks;
 
 
@@ -47,9 +49,37 @@
                     ref short use
                   );
 
+        private const int ERROR_INSUFFICIENT_BUFFER = 122;
+        private const int MaxLookupAttempts = 3;
+
+        // Same function as LookupAccountSid, but the name buffers are StringBuilders, so the API
+        // writes into marshalled buffers of the requested capacity and not into .NET strings.
+        [DllImport("advapi32.dll", EntryPoint = "LookupAccountSid", SetLastError = true, CharSet = CharSet.Auto)]
+        private static extern bool LookupAccountSidBuffered(
+                    string systemName,
+                    byte[] psid,
+                    StringBuilder accountName,
+                    ref int cbAccount,
+                    StringBuilder domainName,
+                    ref int cbDomainName,
+                    ref short use
+                  );
+
+        // Same function as LookupAccountName, but the domain buffer is a StringBuilder.
+        [DllImport("advapi32.dll", EntryPoint = "LookupAccountName", SetLastError = true, CharSet = CharSet.Auto)]
+        private static extern bool LookupAccountNameBuffered(
+            string lpSystemName,
+            string lpAccountName,
+            IntPtr Sid,
+            ref int cbSid,
+            StringBuilder lpReferencedDomainName,
+            ref int cchReferencedDomainName,
+            ref int peUse
+        );
+
         /// <summary>
         /// Returns one entry on a successful or failed lookup, and an empty list when an exception
-        /// is thrown, for example by the Substring calls below.
+        /// is thrown, for example by GetBinaryForm or by the marshalling of the API call.
         /// </summary>
         internal async Task<List<AccInfo>> GetAccountNameFromSecurityIdentifier(SecurityIdentifier SID, string ServerName)
         {
@@ -57,9 +87,9 @@
             var accountName = string.Empty;
             var accounttype = string.Empty;
             bool lookNameStatus;
-            var accountNameBuffer = " ";
+            StringBuilder accountNameBuffer = null;
             var accountNameLength = 0;
-            var domainNameBuffer = " ";
+            StringBuilder domainNameBuffer = null;
             var domainNameLength = 0;
             short sidUse = 0;
             // 100 bytes is more than SecurityIdentifier.MaxBinaryLength (68), so GetBinaryForm can
@@ -71,23 +101,35 @@
             {
                 isExternal = false;
                 SID.GetBinaryForm(numArray, 0);
-                // The first call passes zero lengths. The API then reports the buffer sizes it
-                // needs through accountNameLength and domainNameLength, and those sizes are reused
-                // in the second call.
-                lookNameStatus = GetSidInfo.LookupAccountSid(ServerName, numArray, accountNameBuffer, ref accountNameLength, domainNameBuffer, ref domainNameLength, ref sidUse);
-                accountNameBuffer = new string(' ', 255);
-                domainNameBuffer = new string(' ', 255);
-                lookNameStatus = GetSidInfo.LookupAccountSid(ServerName, numArray, accountNameBuffer, ref accountNameLength, domainNameBuffer, ref domainNameLength, ref sidUse);
+                // The first call passes no buffers and zero lengths, so the API reports the sizes
+                // it needs, in characters and including the terminating null, through
+                // accountNameLength and domainNameLength. The buffers are then allocated with
+                // exactly those sizes. Should a name grow between two calls, the API reports the
+                // larger size again and the lookup is repeated, up to MaxLookupAttempts calls in
+                // all. Any other error ends the loop and leads to the "Account Unknown" entry.
+                lookNameStatus = false;
+                for (var attempt = 0; attempt < MaxLookupAttempts && !lookNameStatus; attempt++)
+                {
+                    lookNameStatus = GetSidInfo.LookupAccountSidBuffered(ServerName, numArray, accountNameBuffer, ref accountNameLength, domainNameBuffer, ref domainNameLength, ref sidUse);
+                    if (!lookNameStatus)
+                    {
+                        if (Marshal.GetLastWin32Error() != ERROR_INSUFFICIENT_BUFFER)
+                        {
+                            break;
+                        }
+                        accountNameBuffer = new StringBuilder(Math.Max(accountNameLength, 1));
+                        domainNameBuffer = new StringBuilder(Math.Max(domainNameLength, 1));
+                    }
+                }
                 if (lookNameStatus)
                 {
-                    // The returned text is cut at the last null character. If a buffer holds no
-                    // null character, LastIndexOf returns -1 and Substring throws, which ends the
-                    // method in the catch with an empty list.
-                    domainNameBuffer = domainNameBuffer.Substring(0, domainNameBuffer.LastIndexOf('\0'));
-                    accountNameBuffer = accountNameBuffer.Substring(0, accountNameBuffer.LastIndexOf('\0'));
+                    // The API writes null-terminated text, so each buffer already holds exactly
+                    // its name and nothing has to be cut off.
+                    var domainName = GetSidInfo.ReadLookupBuffer(domainNameBuffer);
+                    var accountNamePart = GetSidInfo.ReadLookupBuffer(accountNameBuffer);
                     // With an empty or whitespace domain, only the account name is kept. For
                     // example, domain "CORP" and account "jdoe" become "CORP\jdoe".
-                    var str = !string.IsNullOrWhiteSpace(domainNameBuffer) ? string.Format("{0}{1}{2}", domainNameBuffer, "\\", accountNameBuffer) : string.Format("{0}", accountNameBuffer);
+                    var str = !string.IsNullOrWhiteSpace(domainName) ? string.Format("{0}{1}{2}", domainName, "\\", accountNamePart) : string.Format("{0}", accountNamePart);
                     accountName = str;
                     accounttype = this.GettingObjectType(sidUse);
                     accInfoArrayList.Add(new AccInfo()
@@ -160,77 +202,87 @@
         }
 
         /// <summary>
+        /// Returns the text a lookup wrote into a buffer, or an empty string when no buffer was
+        /// allocated.
+        /// </summary>
+        private static string ReadLookupBuffer(StringBuilder buffer)
+        {
+            return buffer != null ? buffer.ToString() : string.Empty;
+        }
+
+        /// <summary>
         /// Returns the account's string SID, or an empty string if the lookup or the conversion
-        /// fails or throws.
+        /// fails or throws. A first attempt that yields no SID is followed by one more attempt,
+        /// which starts again from zero sizes.
         /// </summary>
         internal async Task<string> GetSidFromAccountName(string userName, string hostName)
         {
-            var lookBuffer = string.Empty;
-            var lpReferencedDomainName = false;
-            IntPtr ptrSid;
+            Task<string> taskSID;
+            string stringSid = string.Empty;
+            try
+            {
+                stringSid = this.LookupStringSid(userName, hostName);
+                if (!string.IsNullOrWhiteSpace(stringSid))
+                {
+                    taskSID = Task.FromResult(stringSid);
+                    return await taskSID;
+                }
+                // When the first attempt yields no SID, the whole size-then-lookup sequence runs
+                // once more. There is no further retry after this.
+                stringSid = this.LookupStringSid(userName, hostName);
+            }
+            catch (Exception)
+            {
+            }
+            taskSID = Task.FromResult(stringSid);
+            return await taskSID;
+        }
+
+        /// <summary>
+        /// Runs one size-then-lookup sequence for the account, starting from zero sizes, and
+        /// returns its string SID or an empty string. Every unmanaged buffer allocated here is
+        /// freed before returning, also when an exception is thrown.
+        /// </summary>
+        private string LookupStringSid(string userName, string hostName)
+        {
+            var stringSid = string.Empty;
             var cbSid = 0;
             var cchReferencedDomainName = 0;
             var peUse = 0;
-
-            Task<string> taskSID;
-            IntPtr ptrStringSid = IntPtr.Zero;
-
-            string stringSid = string.Empty;
+            var ptrSid = IntPtr.Zero;
+            var ptrStringSid = IntPtr.Zero;
             try
             {
                 // This sizing call passes no SID buffer and zero lengths, so that the API fills in
                 // cbSid and cchReferencedDomainName with the sizes it needs before the real call.
-                lpReferencedDomainName = GetSidInfo.LookupAccountName(hostName, userName, IntPtr.Zero, ref cbSid, (string)null, ref cchReferencedDomainName, ref peUse);
+                if (GetSidInfo.LookupAccountNameBuffered(hostName, userName, IntPtr.Zero, ref cbSid, null, ref cchReferencedDomainName, ref peUse)
+                    || Marshal.GetLastWin32Error() != ERROR_INSUFFICIENT_BUFFER
+                    || cbSid <= 0)
+                {
+                    return stringSid;
+                }
                 ptrSid = Marshal.AllocHGlobal(cbSid);
-                lookBuffer = new string(' ', cchReferencedDomainName);
-                lpReferencedDomainName = GetSidInfo.LookupAccountName(hostName, userName, ptrSid, ref cbSid, lookBuffer, ref cchReferencedDomainName, ref peUse);
-                if (lpReferencedDomainName)
+                var domainBuffer = new StringBuilder(Math.Max(cchReferencedDomainName, 1));
+                if (GetSidInfo.LookupAccountNameBuffered(hostName, userName, ptrSid, ref cbSid, domainBuffer, ref cchReferencedDomainName, ref peUse)
+                    && GetSidInfo.ConvertSidToStringSid(ptrSid, ref ptrStringSid))
                 {
                     // ConvertSidToStringSid allocates the text it returns. That text is copied to
                     // a managed string first and only then freed.
-                    if (GetSidInfo.ConvertSidToStringSid(ptrSid, ref ptrStringSid))
-                    {
-                        var sid = string.Empty;
-                        sid = Marshal.PtrToStringAuto(ptrStringSid);
-                        stringSid = sid;
-                        Marshal.FreeHGlobal(ptrStringSid);
-                    }
-                }
-                // The SID buffer is freed whether or not the lookup succeeded, and before the
-                // result is checked.
-                Marshal.FreeHGlobal(ptrSid);
-                if (!string.IsNullOrWhiteSpace(stringSid))
-                {
-                    taskSID = Task.FromResult(stringSid);
-                    return await taskSID;
-                }
-                // When the first attempt yields no SID, the whole size-then-lookup sequence runs
-                // once more, using the sizes left by the first attempt. There is no further retry
-                // after this.
-                if (string.IsNullOrWhiteSpace(stringSid))
-                {
-                    lpReferencedDomainName = GetSidInfo.LookupAccountName(hostName, userName, IntPtr.Zero, ref cbSid, (string)null, ref cchReferencedDomainName, ref peUse);
-                    ptrSid = Marshal.AllocHGlobal(cbSid);
-                    lookBuffer = new string(' ', cchReferencedDomainName);
-                    lpReferencedDomainName = GetSidInfo.LookupAccountName(hostName, userName, ptrSid, ref cbSid, lookBuffer, ref cchReferencedDomainName, ref peUse);
-                    if (lpReferencedDomainName)
-                    {
-                        if (GetSidInfo.ConvertSidToStringSid(ptrSid, ref ptrStringSid))
-                        {
-                            var sid = string.Empty;
-                            sid = Marshal.PtrToStringAuto(ptrStringSid);
-                            stringSid = sid;
-                            Marshal.FreeHGlobal(ptrStringSid);
-                        }
-                    }
+                    stringSid = Marshal.PtrToStringAuto(ptrStringSid) ?? string.Empty;
+                }
+            }
+            finally
+            {
+                if (ptrStringSid != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(ptrStringSid);
+                }
+                if (ptrSid != IntPtr.Zero)
+                {
                     Marshal.FreeHGlobal(ptrSid);
                 }
             }
-            catch (Exception)
-            {
-            }
-            taskSID = Task.FromResult(stringSid);
-            return await taskSID;
+            return stringSid;
         }
     }
 }
